The four-argument CreateWebSocket takes a timeout, but the value is never used. The short overload passes 10000, and that is dropped too. A Lua caller that asks for a quick failure against an unreachable server still waits for the networking library's own connect timeout.

When such a failure does arrive, the error bridge often has no exception to report, so Lua only gets "error!". That hides timeouts, aborts and refused upgrades such as a 404. The requested timeout should limit the connection attempt, and Lua should get a message that says why the socket failed.

Today, CreateWebSocket(string url, bool ping, int pingFrequency, int timeout) builds a WebSocket from the Uri. It copies the ping flag, sets PingFrequency when pinging is on, and returns the socket. The timeout parameter is read nowhere in the body. The one-argument overload forwards 10000 as the timeout, so the whole chain looks as if it limits something, but it does not. A Lua script that calls the long form with 3000 ms to give up early against a dead host gets exactly the same socket as one that passes 60000.

The second half of the problem sits in WebSocketOnErrorDelegate. The lambda passes the exception message on when there is an exception, falls back to ex.ToString() when the message is empty, and sends the fixed text "error!" when ex is null. In the version of the networking library this file is written against, OnError carries an Exception. The null case is probably not rare. When the request ends in a connect timeout, a processing timeout or an abort, or when the server answers the upgrade with an ordinary HTTP status instead of switching protocols, the library most likely raises OnError with whatever the request's own Exception field holds, and that is usually null. In those cases the information sits on the socket's InternalRequest: its State, its Exception and its Response. The bridge ignores all three.

These two gaps serve one purpose: a connection that cannot be made should fail when the caller asked it to, and say why. Without a working timeout the script waits for the library default. Without a useful message, after that wait the script only learns "error!". So I treat both as one fix to how failed connections reach Lua.

For the timeout, the socket already exposes its upgrade request as InternalRequest, and that HTTPRequest has a ConnectTimeout TimeSpan. I set ws.InternalRequest.ConnectTimeout to TimeSpan.FromMilliseconds(timeout) in the factory. I considered the request's general Timeout as well, but I leave it alone. On an upgraded websocket the request lives as long as the connection does, and a processing timeout there could cut a healthy long-lived socket or interfere with it. A connect timeout matches what a caller means by "give up if you cannot reach the server". A value of zero or less keeps the library default, because TimeSpan.FromMilliseconds(0) would make every attempt time out at once, and a negative value makes no sense. This check stays inside the factory and changes nothing for ping handling: PingFrequency is still set only when ping is true.

Example: CreateWebSocket("ws://host/path", true, 5000, 3000). Today the ConnectTimeout of the internal request keeps whatever the library sets it to, and the 3000 is discarded. After the fix the connect attempt is capped at three seconds. The one-argument overload now really limits the connect to 10000 ms. Its callers gain a bound they were already promised by the argument they pass.

For the error text, I move the description logic out of the lambda into a private static helper that takes the socket and the exception. The lambda shrinks to one func.Action(socket, text) call. Its argument order and types stay the same, so existing Lua handlers still get (socket, string). When ex is not null, the helper behaves exactly as today: the message if it is non-empty, otherwise the full ToString. When ex is null, it looks at socket.InternalRequest. For ConnectionTimedOut, TimedOut and Aborted it returns a short sentence naming the case. For Error it reports the request's own Exception with the same message-or-ToString rule. For any other state, and also for Error without an exception, it falls through to the response. If there is a Response, it reports the status code and message of the failed upgrade. Only when the socket or request is null, or none of these say anything, does it still return "error!". So the old fallback text survives for the truly unknown case.

Second example: the server answers the upgrade with 404 Not Found. Today Lua probably receives "error!". With the helper, the request has probably finished with a response, so Lua receives "Upgrade failed! Status Code: 404, Message: Not Found". For an unreachable host with the 3000 ms limit, Lua probably receives "Connection timed out!" after about three seconds, where today it gets "error!" after the library's default wait.

The helper refers to HTTPRequest, HTTPRequestStates and HTTPResponse, which live in the BestHTTP namespace. The file only imports BestHTTP.WebSocket, so I add a using for BestHTTP next to it. The header comment of the file says that the error bridge turns the exception into text and mentions only the ping default. I rewrite it to mention the 10000 ms connect limit and the request-state fallback. I also rewrite the inline comment in the error handler that states "error!" is sent whenever there is no exception. That comment moves onto the helper in a corrected form. A short comment on the first overload makes the default timeout explicit, and one on the factory says what the timeout means and that non-positive values keep the default.

Edge cases. A null socket passed to the helper cannot come from the library event, but the helper checks it anyway before touching InternalRequest, so it never throws inside an event callback. The state switch has no default branch, so states like Finished and Processing fall through to the response check. A Finished request with a 101 response would not normally raise OnError. If it somehow does, Lua gets a status 101 description, which is still more truthful than "error!". An Error state whose Exception has an empty message uses ToString, the same rule as the top-level exception.

Nothing else in the file changes behaviour. The open, message, binary and close bridges keep subscribing one lambda per call. SendMessage still silently ignores closed sockets, and the instance OnOpen and OnMessageReceived logging methods stay as they are. The public signatures of both CreateWebSocket overloads and WebSocketOnErrorDelegate are unchanged, so Lua bindings generated against them keep working.

A test should pin down that CreateWebSocket with timeout 3000 yields InternalRequest.ConnectTimeout of three seconds. It should also check that a timeout of 0 leaves the property at its value from a freshly constructed socket. For the error text, the test should check four things: a non-null exception with a message passes that message through unchanged, an exception with an empty message yields its ToString, a request in ConnectionTimedOut with a null exception yields the timeout sentence, and a finished request with a 404 response yields the status line. Reaching the helper directly would need it to be non-private, so these cases are better driven through a socket pointed at a local server that refuses the upgrade, and at an address that never answers.

@@ -1,16 +1,19 @@
 /*
  * Creates BestHTTP websockets and bridges their events to Lua functions. CreateWebSocket builds a
- * socket whose ping thread is on by default with a 5000 ms interval. Each Delegate method
- * subscribes one Lua function to one socket event, and the error bridge turns the exception into
- * text first.
+ * socket whose ping thread is on by default with a 5000 ms interval and whose connection attempt
+ * gives up after 10000 ms. Each Delegate method subscribes one Lua function to one socket event,
+ * and the error bridge turns the failure into text first, describing the state of the underlying
+ * HTTP request when no exception is given.
  */
 using System;
+using BestHTTP;
 using BestHTTP.WebSocket;
 using UnityEngine;
 using XLua;
 
 public class WebSockeIns
 {
+    // Pings every 5000 ms and limits the connection attempt to 10000 ms.
     public static WebSocket CreateWebSocket(string uri)
     {
         return CreateWebSocket(uri, true, 5000, 10000);
@@ -24,6 +27,13 @@
         if (ping)
         {
             ws.PingFrequency = pingFrequency;
+        }
+
+        // The timeout limits how long the connection attempt may take, in milliseconds. A value of
+        // zero or less keeps the library default.
+        if (timeout > 0)
+        {
+            ws.InternalRequest.ConnectTimeout = TimeSpan.FromMilliseconds(timeout);
         }
 
         return ws;
@@ -104,20 +114,49 @@
 
         webSocket.OnError += (socket, ex) =>
         {
-            string errorMsg = null;
-            if (ex != null)
-            {
-                // Uses the exception message, falls back to its full text when the message is
-                // empty, and sends "error!" when there is no exception.
-                errorMsg = string.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message;
-            }
-            else
-            {
-                errorMsg = "error!";
-            }
+            func.Action(socket, DescribeError(socket, ex));
+        };
+    }
 
-            func.Action(socket, errorMsg);
-        };
+    // Turns a websocket failure into text for Lua. Uses the exception message, falling back to its
+    // full text when the message is empty. Without an exception the state of the underlying HTTP
+    // request tells what went wrong, and "error!" is sent only when even that says nothing.
+    private static string DescribeError(WebSocket socket, Exception ex)
+    {
+        if (ex != null)
+        {
+            return string.IsNullOrEmpty(ex.Message) ? ex.ToString() : ex.Message;
+        }
+
+        HTTPRequest request = socket != null ? socket.InternalRequest : null;
+        if (request == null)
+        {
+            return "error!";
+        }
+
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "Connection timed out!";
+            case HTTPRequestStates.TimedOut:
+                return "Processing the request timed out!";
+            case HTTPRequestStates.Aborted:
+                return "Request aborted!";
+            case HTTPRequestStates.Error:
+                if (request.Exception != null)
+                {
+                    return string.IsNullOrEmpty(request.Exception.Message) ? request.Exception.ToString() : request.Exception.Message;
+                }
+                break;
+        }
+
+        HTTPResponse response = request.Response;
+        if (response != null)
+        {
+            return string.Format("Upgrade failed! Status Code: {0}, Message: {1}", response.StatusCode, response.Message);
+        }
+
+        return "error!";
     }
 
 
